Code that holds a register behind the PCI-to-serial bridge has no way to tell whether an access will do anything. If the PCI device carries no serial device, reads give 0 and writes are skipped. Writes are also subject to a streaming flag that callers can set but not read back. A real zero therefore looks just like a missing device, and a held write looks like a good one.

Let callers ask a register whether it is usable, held by streaming, or has no serial device behind it. Reads, writes and control codes must keep behaving as they do now.

The base class already holds both facts a caller would want. The constructor casts the PCI device's extension to CrfsSerialDevice, and its comment says that m_Device stays null when the extension is something else, after which subclasses return 0 on read and skip writes. The Ctrl case for CRFSSerialStreamState stores the caller's int in m_Streaming, which the header says subclasses check before writing. Both fields are protected, so nothing outside the class hierarchy can see them.

The need follows from how quiet those two conditions are. Suppose a board's extension is not a CrfsSerialDevice. A read gives 0, which is also a perfectly good register value, and a write returns as if it had worked. A tool that shows registers or runs a setup sequence cannot separate those outcomes from success. Streaming is similar: one part of a program may set the flag, and another part holding the same register object cannot find out that it is set.

I could make the quiet cases throw, but callers today rightly rely on a read without a serial device giving 0, and the access code for that lives in the subclasses anyway. I could also answer through Ctrl with a new control code, since Ctrl is the existing side channel. That code would have to be defined next to the other GlobalControl values, and its answer would be a bare int sharing the 0 that a caller also gets after setting the stream state. A read-only property on the base class is smaller, typed, and available on every subclass without touching any of them.

One property with three answers suits this better than two booleans. The two conditions can hold together, and a caller then has to know which matters more. A missing device is the stronger one, because ending the stream does not help when there is nothing to write to. So I test m_Device first and m_Streaming second, and anything left is ready. The answer is worked out from the fields on each call rather than stored, so it cannot drift if a subclass assigns m_Streaming itself.

Some concrete values. With a serial device present and boxed 1 passed under CRFSSerialStreamState, m_Streaming becomes 1 both before and after the change; today the caller can learn nothing further, while the new property gives Streaming, and passing boxed 0 brings it back to Ready. With an extension of another type, m_Device is null and the property gives NoDevice, even after the same boxed 1 has been stored. Today that second register simply reads as 0.

The flag is an int, so I have to choose what values such as 2 or -1 mean. I treat any nonzero value as streaming, which is the usual reading of such a flag, and I say so beside the assignment. The subclasses probably test it the same way, but that should be checked, since a subclass comparing with exactly 1 would disagree with the property for other values. CrfsPciPrestoAddress also has its own Ctrl, so it is worth confirming that the stream state reaches m_Streaming there; the other three subclasses hand codes on to the base Ctrl.

Ready should not promise too much. It says that a serial device was found and that streaming is off, not that the hardware answers or that the register supports a given width. The comments on the type and property state this limit. I leave the XmlProperty attribute off, because this is a live condition and not something to configure; the loader probably looks only at attributed properties, as ilbAddress has one. The assignment in Ctrl stays as it is, so a wrongly boxed value still fails on the cast.

A test should use a small concrete subclass and pin down four cases: Ready straight after construction with a serial device, Streaming after a nonzero stream state, Ready again after 0, and NoDevice for another extension type both with the flag clear and with it set. It should include a nonzero value other than 1, so that the meaning of the flag is fixed, and check that setting the stream state through Ctrl still returns 0.

@@ -2,7 +2,8 @@
  * Base class for registers behind the PCI-to-serial bridge. It finds the serial device from the
  * PCI device's extension, stores the register's IlbAddress, and holds the streaming flag that
  * subclasses check before writing. Every access width throws here, so each subclass overrides the
- * one width it supports.
+ * one width it supports. AccessState tells callers whether the serial device is missing or
+ * streaming, since neither condition is reported by the accesses themselves.
  */
 using System;
 
@@ -11,6 +12,21 @@
 
 namespace HwMgr.Addresses.Pci.MoonstonePciToIlbBridge
 {
+    /// <summary>
+    /// Tells whether a register behind the PCI-to-serial bridge can be used at the moment.
+    /// </summary>
+    public enum IlbAccessState
+    {
+        /// <summary>A serial device was found and it is not streaming.</summary>
+        Ready,
+
+        /// <summary>A serial device was found, but its streaming flag is set.</summary>
+        Streaming,
+
+        /// <summary>The PCI device has no serial device, so accesses have no effect.</summary>
+        NoDevice
+    }
+
 	public abstract class PciIlbBridgeAddress : Address
 	{
         protected CrfsSerialDevice m_Device;
@@ -23,7 +39,7 @@
 		{
             // devIn must be a PciDevice, or the member access on the null cast result throws.
             // m_Device stays null when the extension is not a CrfsSerialDevice, and subclasses
-            // then return 0 on read and skip writes.
+            // then return 0 on read and skip writes. AccessState reports this as NoDevice.
             m_Device = ((devIn as PciDevice).ExtensionInfo as CrfsSerialDevice);
             m_Streaming = 0;
 		}
@@ -36,6 +52,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Current state of the path to the register. A missing serial device takes precedence
+        /// over streaming. Ready does not mean that the hardware responds or that the register
+        /// supports a given access width.
+        /// </summary>
+        public IlbAccessState AccessState
+        {
+            get
+            {
+                if (m_Device == null)
+                {
+                    return IlbAccessState.NoDevice;
+                }
+                if (m_Streaming != 0)
+                {
+                    return IlbAccessState.Streaming;
+                }
+                return IlbAccessState.Ready;
+            }
         }
 
 		#endregion Properties
@@ -53,6 +90,7 @@
                 case GlobalControl.IoRegisterCtrl:
                     return (int)IlbAddress;
                 case GlobalControl.CRFSSerialStreamState:
+                    // AccessState treats any nonzero value as streaming.
                     m_Streaming = (int)data;
                     break;
                 case GlobalControl.GetShadowVal:
